The shop's item preview does more per-frame work than it needs to. The full-screen preview keeps a per-frame callback running even when nothing on it animates. For effect previews, every frame re-tests every sample piece against its exit time, although at most the next waiting piece can be due. The wake count that tests sample every frame goes through a LINQ count. Each redraw also works out the backdrop surface twice. The animation should stay exactly as it is: same exit times, same respawn cycle, same colours. Only the work per frame should shrink.

Two things drive `PreviewPieces.Advance` every frame. The first is its own `_Process`, which forwards to `PreviewPieces.Advance`. The second is the grid tile preview, which also calls `Advance` on a `PreviewPieces` of its own. A shop grid can hold many such tiles, so `Advance` is the loop worth tightening. The screen's `_Process` is a cheaper case but still pure waste when it has nothing to do.

`ShopPreviewScreen` never turns processing off. For a surface, skin, form or palette preview, `Effect` is null. `_Process` still runs every frame and calls `Advance`, which returns at once on `Effect == null`. The grid tile already handles this by calling `SetProcess(_pieces?.Effect != null)` in its `_Ready`. The full-screen preview should do the same thing. I will call `SetProcess(Effect != null)` in `_Ready`, right after `SpawnSamplePieces`. This does not affect tests. They drive the animation through `StepForTest`, which calls `Advance` directly and does not depend on the process flag. The shop opens an effect preview with `Effect` set, so that one keeps animating.

Inside `Advance`, every frame runs over all pieces, computes `ExitStartSec + i * ExitStaggerSec`, and checks `before < fadeAt && _cycleT >= fadeAt`. The thresholds rise strictly with the index because pieces exit in spawn order. So the only piece that can newly become due is the first one that has not exited yet. I will keep a cursor, `_nextExit`, that points at that piece. While it is in range and `_cycleT` has reached its threshold, `Advance` fires `BeginExit(false)` on it and moves the cursor on. Once every piece has exited, each frame costs one bounds check. Before, it cost three or four threshold computations.

This also removes the `before` bookkeeping, including the trick of setting `before = -1.0` after a respawn. The cursor already says which exits have fired. `Spawn` runs both from `_Ready` and at each cycle boundary, and it will set `_nextExit` back to zero next to `_pieces.Clear()`. That is what makes the fresh batch replay its whole exit. The comment about the reset moves into `Advance` and now credits `Spawn` with the rewind. The point that the cycle snaps to zero instead of carrying the overshoot stays, because that line does not change.

I need the two versions to agree frame for frame. Take a three-piece effect preview at 60 fps. Each cycle is 3.4 seconds, about 204 frames, so the current code computes and compares 3 thresholds about 612 times per cycle to fire 3 exits. The new code makes about one comparison per frame and fires the same 3 exits at 1.0, 1.45 and 1.9 seconds. Now take a long frame. Suppose `_cycleT` is 0.9 and `delta` is 0.5, so `_cycleT` becomes 1.4. Today `before` is 0.9, piece 0 (threshold 1.0) exits, and piece 1 (threshold 1.45) does not. With the cursor, 1.4 ≥ 1.0 fires piece 0 and advances the cursor, then 1.4 ≥ 1.45 fails. The result is the same. If one frame crosses several thresholds, the `while` loop fires them all in order, just as the old `before < fadeAt` test did. I compute the threshold with the same expression, `ExitStartSec + _nextExit * ExitStaggerSec`, so no rounding difference can appear.

The respawn frame needs a check too. After `Spawn`, `_cycleT` is 0.0, which is below `ExitStartSec`. The old code fired nothing on that frame because `_cycleT` was below every threshold, even with the reset `before`. The new code fires nothing because 0 < 1.0. The four-piece form/palette layout never gets an effect in practice, since an effect preview only adds the fourth sample when a form or palette is set. Even then, its last threshold of 2.35 is inside the cycle, and the cursor handles four pieces exactly as it handles three.

`WakeCount` currently calls `_pieces.Count(p => p.WakeVisible)`. That is LINQ's `Enumerable.Count`, which enumerates the list through the `IEnumerable<T>` interface and so boxes its enumerator on every call. Several tests sample `WakeCountForTest` once per ambient frame across whole cycles. An indexed loop over the `List<ArrowVisual>` gives the same count without the allocation. This was the only LINQ use in the file, so `using System.Linq;` can go.

In `_Draw`, the code reads `BackdropSurface` into `bs` and then evaluates `DarkMaterial`, which reads `BackdropSurface` a second time. When no surface is chosen or composed, each read checks the equipped id on `Cosmetics.Instance` and may call `BoardSurface.Resolve`. I will move the darkness rule into a static helper that takes the already-resolved surface. `DarkMaterial` will call it with `BackdropSurface`, and `_Draw` will call it with `bs`. The rule must stay exactly the same. The old form, `bs?.BaseColor.V < 0.5f || (bs == null && RouteStyle.Background.V < 0.5f)`, reduces to the surface's value below 0.5 when there is a surface, and to the route background's value below 0.5 when there is none. The lifted comparison on null is false, so only the background test remains. The helper writes exactly that with a conditional. `DarkMaterialForTest` goes through `DarkMaterial` and keeps returning the same value.

Some options the code suggests I am setting aside. I could give PreviewPieces a `_Process` of its own and let it drive itself. But the file deliberately advances the animation from the owner so tests can step it, so I leave that alone. I could cache the preview stroke across respawns to avoid the `ArrowSkin.Resolve` lookup each cycle. But the grid tile's pieces probably live while the player equips skins, so caching could show a stale colour. I could also reuse the `ArrowVisual` nodes instead of freeing and rebuilding them each cycle. That would need a reset API on `ArrowVisual` that I would have to check first, so it is out of scope here.

The names other code relies on stay unchanged: `WakeCount`, `WakeCountForTest`, `StepForTest`, `Advance`, and the public item fields. `WakeCount` becomes a property with a body but keeps the same name and type. No exit time, cycle length, stagger, title, hint text or colour changes. The remaining per-frame `Step` loop over the pieces stays as it is.

A test should check that a non-effect preview reports processing disabled after `_Ready`, and that an effect preview keeps it enabled. It should step an effect preview in one-frame increments across more than one cycle and record the times at which pieces begin exiting. The expected values are 1.0, 1.45 and 1.9 seconds in each cycle, with a respawn at 3.4. A second stepping run with one large delta, crossing two thresholds in a single call, should show both pieces exiting on that call. The existing wake-count checks should still reach the same peak.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ArrowFlow.Core;
 using ArrowFlow.Gameplay;
 using Godot;
@@ -64,6 +63,10 @@
 		AddChild(back);
 
 		SpawnSamplePieces();
+		// Only an effect preview animates, and Advance returns at once without one, so a still
+		// preview skips the per-frame callback entirely. Tests step the animation through
+		// StepForTest, which does not depend on processing.
+		SetProcess(Effect != null);
 	}
 
 	private void Close()
@@ -126,16 +129,13 @@
 		}
 	}
 
-	private bool DarkMaterial
-	{
-		get
-		{
-			BoardSurface bs = BackdropSurface;
-			// When there is no backdrop surface, the lifted comparison is false and the route
-			// background decides instead. Both checks treat a value below 0.5 as dark.
-			return bs?.BaseColor.V < 0.5f || (bs == null && RouteStyle.Background.V < 0.5f);
-		}
-	}
+	private bool DarkMaterial => IsDark(BackdropSurface);
+
+	// Takes an already-resolved backdrop so _Draw does not resolve the equipped surface twice.
+	// When there is no backdrop surface the route background decides instead. Both checks
+	// treat a value below 0.5 as dark.
+	private static bool IsDark(BoardSurface bs) =>
+		bs != null ? bs.BaseColor.V < 0.5f : RouteStyle.Background.V < 0.5f;
 
 	internal bool DarkMaterialForTest => DarkMaterial;
 
@@ -159,8 +159,9 @@
 			DrawRect(new Rect2(Vector2.Zero, vp), RouteStyle.Background);
 		}
 
-		// A dark material gets light ink so the hint text stays readable.
-		Color ink = DarkMaterial ? RouteStyle.PanelCream : RouteStyle.TextDark;
+		// A dark material gets light ink so the hint text stays readable. The backdrop resolved
+		// above is reused rather than resolved a second time.
+		Color ink = IsDark(bs) ? RouteStyle.PanelCream : RouteStyle.TextDark;
 
 		// The menu's header band with its warm rule, back arrow and title.
 		DrawRect(new Rect2(0, 0, vp.X, HeaderBandHeight), HeaderBandColor);
@@ -244,6 +245,9 @@
 
 	private readonly List<ArrowVisual> _pieces = new();
 	private double _cycleT;
+	// Index of the next piece still waiting to exit in this cycle. Exits run in spawn order,
+	// so only this piece can become due next.
+	private int _nextExit;
 
 	public PreviewPieces()
 	{
@@ -256,7 +260,20 @@
 	}
 
 	// Number of pieces whose wake is currently visible.
-	internal int WakeCount => _pieces.Count(p => p.WakeVisible);
+	internal int WakeCount
+	{
+		get
+		{
+			// A plain indexed loop: this is sampled every frame, and an interface enumeration
+			// would box the list's enumerator on each call.
+			int count = 0;
+			for (int i = 0; i < _pieces.Count; i++)
+			{
+				if (_pieces[i].WakeVisible) { count++; }
+			}
+			return count;
+		}
+	}
 
 	// Free and rebuild every piece. Called from _Ready (first batch) and on
 	// each cycle boundary (replays the full staggered exit).
@@ -266,6 +283,8 @@
 		// and the new batch is built alongside the old nodes.
 		foreach (ArrowVisual p in _pieces) { p.QueueFree(); }
 		_pieces.Clear();
+		// A fresh batch replays its whole staggered exit from the first piece.
+		_nextExit = 0;
 
 		// A form or palette preview adds the fourth sample and leaves the
 		// stroke to the form/palette; otherwise the stroke is the chosen
@@ -309,24 +328,24 @@
 	internal void Advance(double delta)
 	{
 		if (Effect == null) { return; }
-		double before = _cycleT;
 		_cycleT += delta;
 		if (_cycleT >= CycleSec)
 		{
+			// Spawn rewinds the exit cursor, so the fresh batch replays its whole exit from the
+			// start. The cycle resets to zero rather than carrying the overshoot, so each new
+			// cycle begins exactly at the respawn.
 			Spawn();
 			_cycleT = 0.0;
-			// Resetting before to -1 makes every fade threshold count as not yet crossed, so the
-			// fresh batch replays its whole exit from the start. The cycle resets to zero rather
-			// than carrying the overshoot, so each new cycle begins exactly at the respawn.
-			before = -1.0;
-		}
-		for (int i = 0; i < _pieces.Count; i++)
-		{
-			double fadeAt = ExitStartSec + i * ExitStaggerSec;
-			// A piece exits once, on the frame _cycleT first reaches its threshold. With three
-			// pieces the exits start at 1.0, 1.45 and 1.9 seconds; with four, the last starts at
-			// 2.35, still inside the 3.4 second cycle.
-			if (before < fadeAt && _cycleT >= fadeAt) { _pieces[i].BeginExit(false); }
+		}
+		// A piece exits once, on the frame _cycleT first reaches its threshold. The thresholds
+		// rise with the spawn index, so only the piece at the cursor is checked; a long frame
+		// that crosses several thresholds exits each of them in order. With three pieces the
+		// exits start at 1.0, 1.45 and 1.9 seconds; with four, the last starts at 2.35, still
+		// inside the 3.4 second cycle.
+		while (_nextExit < _pieces.Count && _cycleT >= ExitStartSec + _nextExit * ExitStaggerSec)
+		{
+			_pieces[_nextExit].BeginExit(false);
+			_nextExit++;
 		}
 		float step = (float)delta;
 		foreach (ArrowVisual piece in _pieces) { piece.Step(step); }
